When a data-quality run ends, nobody can tell how it went. An instance that throws is logged without saying which one it was. Requested rule instance IDs that match nothing are silently dropped. The calling command gets nothing back, so a run that stored only half its results looks the same as a clean one.

We want each run to finish with a short closing section in the log: runs saved, which instances failed, which requested IDs were not found, and how many errors were reported. The same outcome should be returned to the calling code. Existing log messages and the skip-and-continue behaviour must stay.

The processor survives trouble well but keeps no account of it. ProcessDataQuality returns void, and the method that does the work, ProcessDataQualityTask, returns void too. Whatever goes wrong with a single instance ends as a line of text in the log, if a log was passed at all, and the caller continues with no knowledge of it.

I find three separate ways for a run to be less than complete. The first is the catch around processing and saving. It writes "Unhandled exception thrown while processing rule instance:" followed by the exception message and the first inner message, then the loop goes on. That is the right policy for a batch, but the text does not include the instance's ID, so a reader has to infer it from whatever was logged before.

The second is the ID filter. When a list of IDs is given, the Where clause keeps the instances whose RuleInstanceId is in the list, and an ID that matches nothing simply vanishes. The existing comment says so openly. The two counts around the filter do not help much, because the first is the total before the filter and the second is what survived it; neither is compared with what was asked for.

The third is the OnErrorOccurred event. The rule instance processor can report an error without throwing, and the handler only passes it to the log. In that case the instance probably still reaches SaveRunResult, so counting saved runs alone would make such a run look better than it was. I therefore want reported errors counted as well, as a figure of their own.

Take instances 1, 2 and 3 with the requested list [2, 5]. Today the log shows "RULE INSTANCES: 3" and "PROCESSED RULES: 1", instance 2 is processed, and 5 is never mentioned. With the new lines those two messages are the same, but MissingInstanceIds holds 5. If instance 2 saves without trouble, the closing section reads "DATA QUALITY RUN FINISHED WITH PROBLEMS", then "Saved runs: 1" and "Requested rule instances not found: 5".

Now take the same three instances with no list, where instance 2 throws while it is being saved. Today the exception message appears in the log, instance 3 is still processed, and the caller sees an ordinary return. Afterwards the exception message and the continuation are the same, while the returned object has a SavedCount of 2 and FailedInstanceIds containing 2, and the log ends with "Failed rule instances: 2".

I choose to return an object instead of throwing at the end of the run. An exception would also tell the caller, but it would turn a run that is tolerated today into a failing command, and that is a decision for the command, not for this class. The known caller invokes ProcessDataQuality as a plain statement, so moving from void to a return value still compiles there and changes nothing for it until someone chooses to use the result.

Writing only the closing log lines would be smaller still, but then any code that wants to react would have to parse text. The reverse, only returning the object, would leave the person reading the log where they are now. Both come from the same data, so I collect it once in a small RunSummary and let a separate method write it out. I nest the type in the processor because it has no meaning apart from it.

The missing IDs are best worked out right after the filter, where ruleInstances is already a materialised list, so the comparison does not enumerate the source again. Except also returns distinct values, so an ID requested twice is listed once. I do not claim that a missing ID does not exist: the instances are probably already narrowed by database and severity at that point, so it may belong elsewhere or have been left out by severity. The wording "not found" is neutral enough for that, and a comment explains it. With a null or empty list nothing is compared and the collection stays empty.

SavedCount has to go up only after SaveRunResult returns. If I incremented it before, a save that throws would be counted both as saved and as failed. Placed after the call, and with the failed ID added first thing in the catch, each instance that enters the try ends up in exactly one of the two. Adding the ID before writing the message also means the record does not depend on the log call.

Reported errors are deliberately not tied to an instance. The handler receives only the error, and mapping it to the current instance would need extra shared state. A count is enough to say that the log above deserves a look. An instance can both report an error and throw, in which case it shows up in both figures, and I say so in the documentation of the property so that nobody adds them together.

The event handlers now capture the summary, so it has to be passed to SubscribeToRuleRunExecutorEvents, and it must exist before the handlers are attached. Those handlers are never detached, neither today nor after this. If the same injected processor served a second run, its log lines would already appear twice, and the first summary's error count would go on rising. The command probably builds its objects per run, but that should be checked before anyone keeps an old summary around.

An exception that escapes the per-instance catch still propagates as it does now, and then there is neither a closing section nor a returned summary. I leave that alone, because the caller already learns of such a failure. A run with no instances at all, on the other hand, does finish: it reports "Saved runs: 0" and, with no requested IDs missing, counts as having no problems. The log remains optional, so the writer uses the same null-conditional calls as the rest, and the summary is returned either way.

Tests should pin the combined case: three instances, the list [2, 3, 5], and a save service that throws for 3. The expected result is a SavedCount of 1, 3 as failed, 5 as missing and HasProblems true. A second test should raise OnErrorOccurred from a substitute processor that then returns normally, and expect one saved run, an ErrorCount of 1 and HasProblems true. A third should run cleanly and expect HasProblems false with both lists empty.

@@ -4,7 +4,7 @@
  * narrows them to given IDs. It then groups them by object, so repository data is fetched once per
  * object. It processes each instance, stamps the execution ID and saves the result. Progress,
  * parsed queries, query timings and errors reach the log through events on the injected rule
- * instance processor.
+ * instance processor. A summary of the run closes the log and is returned to the caller.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.DataQuality.Services;
@@ -51,19 +51,20 @@
     /// Reads everything from the command. Rules are looked up for RepositoryDatabaseRow, with its
     /// ID, type and custom-connector flag.
     /// </summary>
-    public void ProcessDataQuality(Xml.DataQuality command, Tools.Log log)
+    /// <returns>The outcome of the run. A failing instance is listed there and does not throw.</returns>
+    public RunSummary ProcessDataQuality(Xml.DataQuality command, Tools.Log log)
     {
         var repositoryDatabase = command.RepositoryDatabaseRow;
         var ruleInstanceIds = command.RuleInstanceIds;
         var severity = command.Severity;
-        ProcessDataQualityTask(repositoryDatabase, unitOfWork, command.ExecutionId, ruleInstanceIds, log, severity);
+        return ProcessDataQualityTask(repositoryDatabase, unitOfWork, command.ExecutionId, ruleInstanceIds, log, severity);
     }
 
     /// <summary>
     /// The unitOfWork parameter hides the field of the same name; the caller passes the field.
     /// databaseRow.Id and Type must have values, or .Value throws.
     /// </summary>
-    void ProcessDataQualityTask(DatabaseRow databaseRow, IUnitOfWork unitOfWork, long? executionId
+    RunSummary ProcessDataQualityTask(DatabaseRow databaseRow, IUnitOfWork unitOfWork, long? executionId
         , List<int> ruleInstanceIds = null, Tools.Log log = null, HashSet<int> severity = null)
     {
         DataQualityPrerequisites prerequisites = dataQualityPrerequisitesProvider.PreparePrerequisites(databaseRow);
@@ -71,10 +72,17 @@
         // Counted before the ID filter, so this logs the total for the database and severity.
         log?.Write($"RULE INSTANCES: {ruleInstances.Count()}");
 
-        // A null or empty list keeps every instance; IDs with no match are ignored. For example,
-        // instances 1, 2, 3 with list [2, 5] leave only instance 2.
+        var summary = new RunSummary();
+
+        // A null or empty list keeps every instance; IDs with no match go to the summary. For
+        // example, instances 1, 2, 3 with list [2, 5] leave only instance 2 and 5 is missing.
         if (!ruleInstanceIds.IsNullOrEmpty())
+        {
             ruleInstances = ruleInstances.Where(x => ruleInstanceIds.Contains(x.RuleInstanceId)).ToList();
+            // A missing ID need not be unknown: it may belong to another database or be left out
+            // by severity.
+            summary.MissingInstanceIds.AddRange(ruleInstanceIds.Except(ruleInstances.Select(x => x.RuleInstanceId)));
+        }
 
         log?.Write($"PROCESSED RULES: {ruleInstances.Count()}");
 
@@ -82,7 +90,7 @@
         var objectGroups = ruleInstances.GroupBy(rule => new ObjectWithIdAndType(rule.ObjectId, rule.ObjectType));
 
         // Handlers are attached before the loop so that events from the first instance are logged.
-        SubscribeToRuleRunExecutorEvents(log);
+        SubscribeToRuleRunExecutorEvents(summary, log);
 
         foreach (var objectGroup in objectGroups)
         {
@@ -101,22 +109,28 @@
                     ruleInstanceRun.ExecutionId = executionId;
 
                     dataQualityRuleRunSaveService.SaveRunResult(ruleInstance, databaseRow.Id.Value, ruleInstanceRun);
+                    // Counted only after the save, so an instance is either saved or failed.
+                    summary.SavedCount++;
                 }
                 catch (Exception ex)
                 {
+                    summary.FailedInstanceIds.Add(ruleInstance.RuleInstanceId);
                     // Only the outer message and the first inner exception's message are logged,
                     // with no stack trace.
                     log?.Write("Unhandled exception thrown while processing rule instance:" + "\r\n" + ex.Message + (ex.InnerException != null ? "\r\n" + ex.InnerException.Message : string.Empty));
                 }
             }
         }
+
+        WriteSummary(summary, log);
+        return summary;
     }
 
     /// <summary>
     /// A single stopwatch is shared by the closures. It restarts when each query starts and is read
-    /// when the query finishes.
-    /// </summary>
-    void SubscribeToRuleRunExecutorEvents(Tools.Log log = null)
+    /// when the query finishes. Errors reported by the processor are counted in the summary.
+    /// </summary>
+    void SubscribeToRuleRunExecutorEvents(RunSummary summary, Tools.Log log = null)
     {
         var stopwatch = new Stopwatch();
 
@@ -144,7 +158,59 @@
             // Integer division gives whole seconds; for example, 2500 ms logs as 2.
             log?.WriteSimple($"{queryTypeText}: {query} (time: {stopwatch.ElapsedMilliseconds / 1000}");
         };
-        // Errors reported by the processor go to the log as they occur.
-        ruleInstanceProcessor.OnErrorOccurred += (error) => { log?.Write(error); };
+        // Errors reported by the processor are counted and go to the log as they occur.
+        ruleInstanceProcessor.OnErrorOccurred += (error) =>
+        {
+            summary.ErrorCount++;
+            log?.Write(error);
+        };
+    }
+
+    /// <summary>
+    /// Closes the log of a run. Lines about problems are written only when there are any.
+    /// </summary>
+    static void WriteSummary(RunSummary summary, Tools.Log log)
+    {
+        log?.WriteSimple("");
+        log?.Write(summary.HasProblems ? "DATA QUALITY RUN FINISHED WITH PROBLEMS" : "DATA QUALITY RUN FINISHED");
+        log?.WriteSimple($"Saved runs: {summary.SavedCount}");
+
+        if (summary.FailedInstanceIds.Count > 0)
+            log?.WriteSimple("Failed rule instances: " + string.Join(", ", summary.FailedInstanceIds));
+
+        if (summary.MissingInstanceIds.Count > 0)
+            log?.WriteSimple("Requested rule instances not found: " + string.Join(", ", summary.MissingInstanceIds));
+
+        if (summary.ErrorCount > 0)
+            log?.WriteSimple($"Reported errors: {summary.ErrorCount}");
+    }
+
+    /// <summary>
+    /// Outcome of one data-quality run.
+    /// </summary>
+    public class RunSummary
+    {
+        /// <summary>
+        /// Number of instances whose run was processed and saved without an exception.
+        /// </summary>
+        public int SavedCount { get; internal set; }
+
+        /// <summary>
+        /// Number of errors reported by the rule instance processor. An instance that reports an
+        /// error can still be saved, or can also be listed as failed.
+        /// </summary>
+        public int ErrorCount { get; internal set; }
+
+        /// <summary>
+        /// IDs of the instances skipped because processing or saving them threw.
+        /// </summary>
+        public List<int> FailedInstanceIds { get; } = new List<int>();
+
+        /// <summary>
+        /// Requested IDs that matched none of the loaded instances, each listed once.
+        /// </summary>
+        public List<int> MissingInstanceIds { get; } = new List<int>();
+
+        public bool HasProblems => ErrorCount > 0 || FailedInstanceIds.Count > 0 || MissingInstanceIds.Count > 0;
     }
 }
